Once the mail template has been edited in App_Data, there is no way to tell whether the running site has picked up the new file. A read that fails because the file is busy silently keeps the old text. Expose when the current template text was last successfully loaded (UTC, or nothing if never loaded), so admins can check that an edit took effect.

The class keeps the template text in `_value` and refreshes it from `setMailTemplate`. That method runs when the type is initialised, when the `FileSystemWatcher` raises Changed or Created, and lazily from `Value` while `_value` is still null. A reload is skipped when the file does not exist. It is swallowed when `File.ReadAllText` throws an `IOException`. In both cases the previous text stays, by design. The only public signal is `TemplateExist`, which just says whether some text is held. It cannot show whether that text reflects the latest edit on disk or an older copy kept after a busy-file read.

I want a read-only timestamp of the last successful read. I set it inside the `try`, right after `ReadAllText` returns, so a skipped or failed read leaves both the text and its time untouched. That keeps the two consistent. I use `System.DateTime.UtcNow` fully qualified, because the file imports only `System.IO` and `System.Web.Hosting`. The value is a `DateTime?`, so "never loaded" is null, which matches `TemplateExist` being false. I considered returning the file's own last-write time instead. That would describe the disk, though, not what the site holds in memory, and that gap is exactly the question.

`DateTime?` is a struct wider than a reference, so a plain read could tear while a watcher thread writes it. The getter therefore reads the backing field under `_targetDataLocker`, the same lock the writer holds. I also widen the comment about skipped reads to say the load time is kept as well. Existing callers that use `TemplateExist`, `Value` and `PrepareMailTemplate` see no difference.

Two examples. With the file present at startup, today only `TemplateExist == true` is observable. Afterwards the new property also returns the UTC instant of that first read. Suppose the file is then edited while another process holds it open. Changed fires, `ReadAllText` throws, and the old text stays in both cases. With the new property the reported time still shows the startup load, so the stale template becomes visible. A test should cover three cases: null while the file is absent, a value after a successful load, and an unchanged value after an `IOException`.

@@ -43,7 +43,7 @@
         private static void setMailTemplate()
         {
             // One lock serializes reloads from watcher threads and lazy loads from Value. A
-            // skipped or failed read keeps the previous text.
+            // skipped or failed read keeps the previous text and its load time.
             lock (_targetDataLocker)
             {
                 if (File.Exists(_targerTemplateFilePath))
@@ -51,6 +51,7 @@
                     try
                     {
                         _value = File.ReadAllText(_targerTemplateFilePath);
+                        _loadedUtc = System.DateTime.UtcNow;
                     }
                     catch (IOException)
                     {
@@ -70,6 +71,20 @@
         public static bool TemplateExist
         {
             get { return _value != null; }
+        }
+
+        //время (UTC) последней успешной загрузки шаблона; null - шаблон еще не загружался
+        private static System.DateTime? _loadedUtc;
+
+        public static System.DateTime? TemplateLoadedUtc
+        {
+            get
+            {
+                lock (_targetDataLocker)
+                {
+                    return _loadedUtc;
+                }
+            }
         }
 
         public static string Value
